When a clan has several wars in its map, the war the model settles on depends on the order they are enumerated. A prepared or freshly finished war listed after a running battle hides that battle, and the broadcast state mixes values from different wars. The model should always settle on one war: a battle first, then a prepared war, then a finished one. Among live wars it should take the one ending soonest, among finished ones the latest. State flags, times, enemy clan lookup and battle tracking must follow that war alone. Prepare and end announcements must keep firing as now.

The loop in clanWarChanges does two jobs at once. It announces wars, through onClanWarPrepare, onClanWarEnd and their dispatcher events, and it also decides which war the rest of the model works with, by writing _warId and the local flags as it goes. The comment above the battle check admits the consequence: when several wars match, the last one enumerated wins.

That is harmless with a single war, but the code clearly expects more than one. It keeps a list of finished wars already announced and has a special rule for choosing among them, so finished wars evidently stay in the map next to newer ones. Once that happens, the enumeration order of the map decides what the player is told, and the order says nothing about which war matters.

Take a battle "7" that runs from 17:00:00 to 18:00:00, with a finished, not yet announced war "5" enumerated after it, at 17:30:00 with a zero server offset. Today the battle branch sets isInWar and isBattle to true, cancelTimeLeft to 1800 and warSummaryTime to 3600. Then the finish branch sets _warId to "5" and both flags back to false, yet leaves the two times alone. The pass ends out of war, with half an hour left on a clock that belongs to another war. The next pass recovers, because "5" is announced by then and no longer overrides a chosen war.

The battle and prepared pair does not recover. If "8" is prepared and comes after the battle "7", every pass ends with _warId on "8" and isBattle false, for as long as both statuses hold. With the opposite order the battle wins, but enemyClan still holds the opponent from the prepared war, since the battle branch never clears it. Two orders of the same data give two different answers, and the second is a blend.

So I separate choosing from announcing. The loop keeps the best war seen so far in selectedWar and selectedWarId, and the flags are filled once, after the loop, from that war only. With "7" and "5" in either order, the result becomes _warId "7", both flags true, 1800 and 3600, while the end of "5" is still announced. With "7" and "8" the battle is selected, and enemyClan stays empty, as it does today for a battle on its own.

The ranking follows what a player needs to act on: a battle, then a prepared war, then a finished one. A war with any other status gets rank zero and is never selected, which matches the present branches, since none of them touches such a war. If nothing has a rank, _warId ends empty, just as it does now.

Equal ranks need a rule as well, or the dependence on order simply moves. For live wars I take the earlier ended_at, because that one runs out first. For finished wars I take the later one, because it is the most recent result. This also settles a jump in the current rule: a newly finished war is selected when announced, but on the next pass the first announced war in the map is taken, and that can be an older one. If two end times are identical, the first one met stays, and I accept that.

I compare ended_at as text instead of parsing it. The format passed to ParseExact is year first and zero padded, so ordinal order is time order. It also avoids parsing the dates of finished wars, which the present loop never does; an empty or missing end on an old war should not start throwing here. string.CompareOrdinal accepts null, so such a war simply sorts earliest.

An alternative would be to keep the branches as they are and guard each assignment with a check on what was chosen before. That needs every branch to know about every other one, and resetting the times and enemyClan correctly is exactly what already goes wrong. Another would be to sort the map first, but then the announcements would change order for no benefit. One pass with a comparison leaves that order alone.

The announcements have a subtle dependency that I want to keep. Right now _warId points at the war being announced when the prepare and end handlers run, and a handler probably reads the model at that moment. So those two branches still assign _warId before invoking anything, and the final selection overwrites it after the loop. The check on _showedWarEnd still stops a second end announcement; it only loses its role in choosing a war.

Battle tracking has to follow the same choice. The present loop registers battleChangedBefore and battleChangedAfter for every war in battle and never releases one whose war has been replaced. Those callbacks probably work on the selected war, so a change in a different war would be measured against the wrong data. I remember the tracked id in _trackedWarId, cancel it when the selection moves elsewhere, and register only the selected battle. The cancel before each registration stays, so repeated updates still do not register the callbacks twice.

I deliberately do not cancel just because the tracked war has finished. The update that finishes a war may also carry its last battle result, and I do not know from here whether the data callback runs before or after this handler. While the finished war is still the selected one, its tracking stays in place, as today. It is released when a pass selects another war or finds none with a known status.

After the loop, _warId already names the selected war, so I use timeLeft and isOurClanAttack instead of repeating their calculations. The old comment says cancelTimeLeft uses the same formula as timeLeft, and the attacker comparison is probably the same too. The full length is still ended_at minus started_at. One effect is worth stating: the opponent's clan info is now requested here for a prepared war only when that war is selected. When the battle ahead of it is over, a later pass selects the prepared war and makes the request if the clan is still absent.

A test should feed the same wars in both orders and expect identical results. The useful pairs are battle with prepared, battle with a fresh finish, two battles with different ends, and two announced finishes. It should also check that a finish is announced exactly once even when a battle is selected, that _warId names the announced war during the handler, and that moving from one battle to another cancels the first path. A single war of each status should give the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Follows the player's clan war through player state and turns its changes into model events and
  * dispatcher events. clanWarChanges runs on "clan.wars" state updates and on the
- * "clan_war_get_state" event. It selects _warId, tracks data changes of a war in battle, and
- * broadcasts "clan_war_state_change". On each tracked change, battleChangedBefore snapshots both
+ * "clan_war_get_state" event. It selects _warId by status and end time, tracks data changes of the
+ * selected war when it is in battle, and broadcasts "clan_war_state_change" for that war alone. On
+ * each tracked change, battleChangedBefore snapshots both
  * sides. battleChangedAfter compares the attacker entries with that snapshot to raise match,
  * cancel, in-battle and battle-end events, then reports how many players are alive on each side.
  * Most getters read _currentClanWar, so they need a selected war, and the clan info getters need
@@ -42,6 +43,11 @@
         private int _clanDataWaitCount = 0;
 
         private string _warId;
+        /// <summary>
+        /// The war whose data changes are tracked now; empty when no battle is tracked.
+        /// </summary>
+        private string _trackedWarId = string.Empty;
+
         /// <summary>
         /// These hold copies of the attacker and defender entries taken just before a tracked data
         /// change, so battleChangedAfter can compare old and new values.
@@ -433,6 +439,57 @@
             this.clanWarChanges(null);
         }
 
+		/// <summary>
+		/// A battle outranks a prepared war, and a prepared war outranks a finished one. Zero means
+		/// the war can not be selected.
+		/// </summary>
+		private int getWarRank(GOClanWar war)
+		{
+			if (war.status == ClanWarStatus.battle)
+				return 3;
+			if (war.status == ClanWarStatus.prepared)
+				return 2;
+			return war.status == ClanWarStatus.finish ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Tells whether the war should replace the one selected so far (null when there is none).
+		/// Among equal ranks, the live war that ends first or the finished war that ended last wins.
+		/// </summary>
+		private bool isPreferredWar(GOClanWar war, GOClanWar selected)
+		{
+			int rank = this.getWarRank(war);
+			int selectedRank = selected == null ? 0 : this.getWarRank(selected);
+			if (rank != selectedRank || rank == 0)
+				return rank > selectedRank;
+
+			// The "yyyy-MM-dd HH:mm:ss" format sorts by time when compared as text.
+			int order = string.CompareOrdinal(war.ended_at, selected.ended_at);
+			return war.status == ClanWarStatus.finish ? order > 0 : order < 0;
+		}
+
+		/// <summary>
+		/// Releases the tracked war once another one is selected, and tracks the selected war when
+		/// it is in battle. A war that finishes but stays selected keeps its tracking.
+		/// </summary>
+		private void updateBattleTracking(bool isBattle)
+		{
+			if (!string.IsNullOrEmpty(this._trackedWarId) && this._trackedWarId != this._warId)
+			{
+				this.stateChangeTrackCancel($"clan.wars.{this._trackedWarId}.data", this.battleChangedBefore, this.battleChangedAfter);
+				this._trackedWarId = string.Empty;
+			}
+
+			if (!isBattle)
+				return;
+
+			// Cancelling before tracking keeps repeated updates from registering the same
+			// callbacks twice.
+			this.stateChangeTrackCancel($"clan.wars.{this._warId}.data", this.battleChangedBefore, this.battleChangedAfter);
+			this.stateChangeTrack($"clan.wars.{this._warId}.data", this.battleChangedBefore, this.battleChangedAfter);
+			this._trackedWarId = this._warId;
+		}
+
         [UserStateHandler("clan.wars")]
 		public void clanWarChanges(Dictionary<string, object> serverEvent)
 		{
@@ -455,70 +512,56 @@
 				return;
 			}
 
-			IServerTime serverTime = TheGame.ioc.getClass<IServerTime>(false);
+			GOClanWar selectedWar = null;
+			string selectedWarId = string.Empty;
             foreach (var pair in this._playerState.state.clan.wars)
 			{
-				// When several wars match, the last one enumerated sets _warId and the flags.
-				if (pair.Value.status == ClanWarStatus.battle)
+				if (this.isPreferredWar(pair.Value, selectedWar))
 				{
-					this._warId = pair.Key;
-					// Cancelling before tracking keeps repeated updates from registering the same
-					// callbacks twice.
-					this.stateChangeTrackCancel($"clan.wars.{this._warId}.data", this.battleChangedBefore, this.battleChangedAfter);
-					this.stateChangeTrack($"clan.wars.{this._warId}.data", this.battleChangedBefore, this.battleChangedAfter);
-					isInWar = true;
-					isBattle = true;
-					isAttacker = pair.Value.attacker == this._playerState.state.clan.id;
-					DateTime end = DateTime.ParseExact(pair.Value.ended_at, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-					DateTime start = DateTime.ParseExact(pair.Value.started_at, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-					// warSummaryTime is the war's full length in seconds, and cancelTimeLeft uses
-					// the same remaining-time formula as timeLeft.
-					warSummaryTime = (int) (end - start).TotalSeconds;
-                    cancelTimeLeft =
-						(int)(Common.Utils.dateTimeToUnixTimeStamp(end) - serverTime.serverOffset - Common.Utils.dateTimeToUnixTimeStamp(serverTime.now));
+					selectedWar = pair.Value;
+					selectedWarId = pair.Key;
 				}
 
+				// Inside the loop _warId names the war being announced, so that listeners of the
+				// prepare and end events read that war from the model.
 				if (pair.Value.status == ClanWarStatus.prepared)
 				{
 					this._warId = pair.Key;
-					isInWar = true;
-					isBattle = false;
-					isAttacker = pair.Value.attacker == this._playerState.state.clan.id;
-					DateTime end = DateTime.ParseExact(pair.Value.ended_at, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-					DateTime start = DateTime.ParseExact(pair.Value.started_at, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-					warSummaryTime = (int) (end - start).TotalSeconds;
-					cancelTimeLeft = (int) (Common.Utils.dateTimeToUnixTimeStamp(end) - serverTime.serverOffset -
-                                            Common.Utils.dateTimeToUnixTimeStamp(serverTime.now));
-					// enemyClan is set only for a prepared war, so the clan fetch after the loop
-					// happens only in that case.
-					enemyClan = isAttacker ? pair.Value.defender : pair.Value.attacker;
 					this.onClanWarPrepare?.Invoke();
 					this._eventDispatcher.executeEvent("clan_war_prepare", null);
 				}
 
 				if (pair.Value.status == ClanWarStatus.finish)
 				{
-					// A finished war that was already announced becomes the selected war only when
-					// no other war has been chosen yet in this pass.
 					if (this._showedWarEnd.Contains(pair.Key))
-					{
-						if (string.IsNullOrEmpty(this._warId))
-						{
-							this._warId = pair.Key;
-						}
 						continue;
-					}
 					
 					this._warId = pair.Key;
-					// A battle or prepared war enumerated later in the same loop sets these flags
-					// back to true.
-					isInWar = false;
-					isBattle = false;
 					this.onClanWarEnd?.Invoke(pair.Key);
 					this._eventDispatcher.executeEvent("clan_war_end", null);
 					this._showedWarEnd.Add(pair.Key);
 				}
 			}
+
+			// From here on everything describes the selected war only. A finished war, or none at
+			// all, leaves the defaults in place.
+			this._warId = selectedWarId;
+			if (selectedWar != null && selectedWar.status != ClanWarStatus.finish)
+			{
+				isInWar = true;
+				isBattle = selectedWar.status == ClanWarStatus.battle;
+				isAttacker = this.isOurClanAttack;
+				DateTime end = DateTime.ParseExact(selectedWar.ended_at, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				DateTime start = DateTime.ParseExact(selectedWar.started_at, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				// warSummaryTime is the war's full length in seconds.
+				warSummaryTime = (int) (end - start).TotalSeconds;
+				cancelTimeLeft = this.timeLeft;
+				// enemyClan is set only for a prepared war, so the clan fetch below happens only
+				// in that case.
+				if (!isBattle)
+					enemyClan = isAttacker ? selectedWar.defender : selectedWar.attacker;
+			}
+			this.updateBattleTracking(isBattle);
 
 			if (!String.IsNullOrEmpty(enemyClan))
 			{
